The base station's firing pace depends on the frame rate. `Update` receives the frame rate but ignores it and fires the next laser gun on every call. Twice the frames per second means twice as many shots, and a slow machine gets a gentler enemy. The station should fire at a steady rate in real time, matching today's pace at 60 frames per second.

Today `Update` runs `CollisionUpdate` on the four guns, then calls `FireLaser(nextLaser++)` once and wraps the counter back to 0 after 3. So every call asks exactly one gun to fire, in the order 0, 1, 2, 3. The `FPS` argument is never read. The station's own pacing is therefore counted in frames, not in time. At 60 frames per second each gun is asked 15 times a second. At 30 frames it is asked 7.5 times, and at 120 frames 30 times. `Gun` may throttle repeated shots with its own arguments, but the requests the station makes still scale with the frame rate. That is the weakness, and the unused parameter suggests time-based pacing was intended.

I want the station to gather elapsed time and fire one gun for every fixed interval that has passed. I set the interval to 1000/60 milliseconds, so behaviour at 60 frames per second stays exactly as it is now: one gun per update. The length of one frame comes from `FPS` as 1000f / FPS. I considered calling `FireLaser` only on some frames. That handles high frame rates but still loses shots below 60. A loop that can fire more than one gun in a single update covers both directions. I keep the remainder in a float `laserTimer` instead of rounding to whole milliseconds, so the pace does not drift.

`FPS` may be 0 or negative before the caller has measured a rate, and dividing by it would break. In that case I treat the frame as 1/60 of a second, which is the same as today's behaviour. After a long stall, such as FPS 10, one update would owe six shots. I cap each update at one full round of four guns, so no gun is asked twice in the same frame. A leftover of a full interval or more is dropped, so the station does not burst when the game recovers. `FireLaser` still checks `isAlive`, so a dead station keeps counting time but fires nothing. `nextLaser` keeps the same 0–3 rotation, and `CollisionUpdate` still runs every update.

Some examples with float arithmetic: 1000f/30 is exactly twice 1000f/60, so subtraction leaves clean zeros.
- At FPS 60 the frame adds 16.666666 ms, matching `LASER_INTERVAL`. One gun fires and the timer returns to 0, the same as the present code.
- At FPS 30 the frame adds 33.333332 ms. Two guns fire, for example 0 and 1, and the timer is 0 again. Today only gun 0 would fire that frame.
- At FPS 120, 8.333333 ms arrives per frame, so a gun fires every second frame instead of every frame.
- At FPS 10, 100 ms arrives. Four guns fire, and the remaining 33.3 ms is discarded.

The new fields sit beside `nextLaser`, and the firing block in `Update` is rewritten. The comment describing the post-increment once per update becomes false, so I replace it. A test should cover several cases with calls to `Update` and count `FireLaser` calls:
- 60 consecutive calls at FPS 60 give 60 shots.
- 30 calls at FPS 30 also give 60 shots.
- A single call at FPS 10 gives four shots, one per gun.
- A call with FPS 0 behaves like FPS 60.

@@ -14,6 +14,8 @@
 	class EnemyBaseStation : Ship
 	{
 		int nextLaser=0; //next laser gun to fire
+		const float LASER_INTERVAL = 1000f / 60f; //milliseconds between two shots, one gun per frame at 60 FPS
+		float laserTimer = 0; //milliseconds gathered towards the next shot
 		public EnemyBaseStation(Dimension2Df size, int id, string texturePath, Vector3D shipPos, int healthPoints, int shield, int collisionDamage, string name) :
 			base(size, id, texturePath, shipPos, healthPoints, shield, collisionDamage, name)
 		{
@@ -80,10 +82,21 @@
 				laserGun[i].CollisionUpdate();
 
 
-			// Post-increment fires the current gun, then advances the counter. After gun 3 it
-			// reaches 4 and resets, so one gun fires per update in the order 0, 1, 2, 3.
-			FireLaser(nextLaser++); //fire to player
-			if (nextLaser > 3) nextLaser = 0;
+			// Shots are paced in time rather than in frames. Each update adds the length of one
+			// frame at the given FPS (60 when no rate is known yet); every LASER_INTERVAL that has
+			// gathered fires the next gun in the order 0, 1, 2, 3. At most one round of four guns
+			// fires per update, so a long stall does not end in a burst.
+			float frameTime = 1000f / (FPS > 0 ? FPS : 60);
+			laserTimer += frameTime;
+			int shots = 0;
+			while (laserTimer >= LASER_INTERVAL && shots < 4)
+			{
+				FireLaser(nextLaser++); //fire to player
+				if (nextLaser > 3) nextLaser = 0;
+				laserTimer -= LASER_INTERVAL;
+				shots++;
+			}
+			if (laserTimer >= LASER_INTERVAL) laserTimer = 0; //drop what a stall left over
 
 		}
 
